AbilitazioniFunzionaliStandAlone cannot be loaded from a profiling user context: only the Scrivania variant has Estrai, so anyone holding a free-standing set of permissions must search the context attributes by hand. Both variants should load the same way, with the same matching rule.

Loading should also tell the caller whether the context supplied a matching attribute, which today cannot be known. When several attributes match, the last must still decide the string, Profondita and Priorita, but the earlier ones should no longer be stored on the way. Existing calls must keep compiling and end with the same values.

The two concrete classes do almost the same job. Each returns its raw string through StrParametri, and each overrides SetStrParametri to store the new string and then call the base implementation. Only the storage differs: the Scrivania variant uses the ParametriAbilitazioniFunzionali property of its AppUserSettings owner, the stand-alone one a private field. Yet Estrai, which fills the settings from a user context, is declared only on the Scrivania class, although nothing in its body touches the owner directly. It works entirely through SetStrParametri, Profondita and Priorita.

That makes the gap in the stand-alone variant accidental. Code that wants the permissions of a context without writing them into an AppUserSettings has to repeat the loop, compare Name with strParametro, and remember to carry Profondita and Priorita along with the string. A second copy of that rule can easily drift from the first, for example by stopping at the first match where Estrai lets the last one win.

There are two further awkward points in the loop itself. It returns nothing, so a caller cannot distinguish a context that supplied the settings from one that was null or held no matching attribute. It also applies every match as it meets it, so with duplicates the owner receives values that are overwritten a moment later, and the base implementation runs once for each of them.

Take a context with two matching attributes, the first with Valore "A", Profondita 1 and Priorita 5, the second with Valore "B", Profondita 2 and Priorita 3. Under the present lines the owner is set to "A", the base call runs, the depth and priority become 1 and 5, and then everything is repeated with "B", 2 and 3. Under the new lines the scan finishes first, and only "B", 2 and 3 are applied, with a single SetStrParametri call. The final state is the same, and the passing "A" never reaches the owner.

As a second example, take a non-null context whose attributes all have other names. Today Estrai leaves the string, Profondita and Priorita alone and says nothing about it. With the new lines the three values are still left alone, but the method returns false. A null context gives false as well, without any change to the current settings, and the two-attribute example gives true.

The obvious home for a shared Estrai is AbilitazioniFunzionali itself, but I prefer not to put it there. AbilitazioniFunzionaliWrapper derives directly from that class and has its own SetStrParametri override, so an abstract storage member at that level would stop it compiling, and a public Estrai would appear on a type that never asked to be loaded this way. An intermediate abstract class, which I call AbilitazioniFunzionaliEstraibili, sits between the common base and the two storage variants and leaves the wrapper untouched.

Copying Estrai into the stand-alone class would be shorter, but it would create exactly the duplicated rule I want to avoid. With the intermediate class, the subclasses supply only what really differs: the StrParametri getter they already have, and a small MemorizzaStrParametri that stores a string. The store-then-call-base sequence, written twice today, then exists once. That matters because the order is significant: StrParametri must already return the new value while the base implementation runs.

I keep SetStrParametri overridable in the intermediate class rather than sealing it. Both variants expose it as an ordinary override today, and a further subclass elsewhere might rely on that. Its signature, parameter names and access stay as they are. Code that receives either variant as an AbilitazioniFunzionali is also unaffected, since both still derive from it, one step further down.

Changing the result of Estrai from void to bool is compatible with how it is used. The settings class calls m_AbilitazioniFunzionali.Estrai(ctx) as a plain statement, which may discard a result. The one kind of source use that would break is assigning the method to a delegate returning void, which I consider unlikely for a loader of this sort. Assemblies compiled against the old signature need rebuilding, which probably happens anyway when the solution is built together.

For the search I separate finding from applying. A private static helper walks ctx.Attributi, remembers the latest match and reports whether there was one. I use an explicit flag with an out parameter rather than comparing the found attribute with null, because these lines do not establish whether CmpAttribute is a class or a struct, and default with a flag is valid for both. The helper does not stop at the first match, since that would reverse which duplicate wins.

Choosing among duplicates by Profondita or Priorita is tempting, because both values are at hand. I leave that alone: nothing in these lines says whether a larger number should prevail, and a different winner would change the permissions some users get. The last match decides today and keeps deciding.

Failure behaviour deserves a look. A non-null context with a null Attributi still throws from the foreach, as it does now. If enumeration fails after a first match, the present code has already stored that match, whereas the new code has stored nothing yet, which is a cleaner outcome. A Scrivania instance built with a null owner still throws NullReferenceException when a string is stored, only now from MemorizzaStrParametri. One thing remains to be checked: that the base SetStrParametri replaces state rather than accumulating it across calls. It probably does, given the clearCache argument of true, and in that case skipping the earlier duplicates loses nothing.

Several comments need to follow the code. The header says that Estrai belongs to the Scrivania class and that each subclass does the ordering itself, and neither remains true. The remarks on the owner field, on the stand-alone string and on its getter should name the member that now does the storing. I also want the stand-alone summary to say that the object can be filled from a context, since that is the new ability a reader would look for.

A test should run the same contexts against both variants: null, no match, one match and two matches. It should pin the returned value, the final string, Profondita and Priorita, and for the no-match cases that earlier values survive. For two matches, a small subclass that counts calls to MemorizzaStrParametri can show that only the last string is stored. Another useful check is that a stand-alone instance loaded from a context leaves an unrelated AppUserSettings unchanged, because that independence is the reason to use it.

@@ -1,13 +1,14 @@
 /*
  * Declares the abstract settings holder AbilitazioniFunzionali, a BaseParametri subclass with a
- * private PosizioneParametri enum of entry names, along with two public choice enums and two
- * concrete subclasses. The two subclasses differ only in where the raw parameter string is kept.
- * AbilitazioniFunzionaliScrivania reads and writes it through the ParametriAbilitazioniFunzionali
- * property of an AppUserSettings owner, and its Estrai method loads it from a profiling user
- * context together with Profondita and Priorita. AbilitazioniFunzionaliStandAlone keeps the string
- * in its own field. In both subclasses SetStrParametri stores the new string first and only then
- * calls the base implementation with the same arguments, so StrParametri already returns the new
- * value while that call runs.
+ * private PosizioneParametri enum of entry names, along with two public choice enums, an
+ * intermediate abstract class and two concrete subclasses. AbilitazioniFunzionaliEstraibili holds
+ * what the concrete subclasses share: Estrai, which loads the raw parameter string from a
+ * profiling user context together with Profondita and Priorita, and SetStrParametri, which stores
+ * the new string first and only then calls the base implementation with the same arguments, so
+ * StrParametri already returns the new value while that call runs. The two concrete subclasses
+ * differ only in where the string is kept. AbilitazioniFunzionaliScrivania reads and writes it
+ * through the ParametriAbilitazioniFunzionali property of an AppUserSettings owner, while
+ * AbilitazioniFunzionaliStandAlone keeps it in its own field.
  */
 using slc = DorroNor;
 using SlcPers = DorroNor.Profiling;
@@ -600,15 +601,86 @@
     }
 
     /// <summary>
+    /// Common part of the variants that store their own parameter string and can be loaded from a
+    /// profiling user context. A subclass supplies only the storage: StrParametri to read the
+    /// string and MemorizzaStrParametri to write it.
+    /// </summary>
+    public abstract class AbilitazioniFunzionaliEstraibili : AbilitazioniFunzionali
+    {
+        /// <summary>
+        /// Writes the string to the place StrParametri reads it from, and does nothing else. Once
+        /// it returns, StrParametri must already give back value.
+        /// </summary>
+        protected abstract void MemorizzaStrParametri(string value);
+
+        /// <summary>
+        /// The string is stored before base.SetStrParametri runs, so StrParametri already returns
+        /// value during the base call. Reversing the two lines would let the base code see the old
+        /// string.
+        /// </summary>
+        public override void SetStrParametri(string value, bool clearCache)
+        {
+            MemorizzaStrParametri(value);
+            base.SetStrParametri(value, clearCache);
+        }
+
+        /// <summary>
+        /// Loads the parameter string, Profondita and Priorita from the context attribute whose
+        /// Name equals strParametro. Returns true if such an attribute was found and applied. If
+        /// the context is null or no attribute matches, returns false and all three keep their
+        /// previous values.
+        /// </summary>
+        public bool Estrai(SlcPers.IUserContext ctx)
+        {
+            if (ctx == null)
+                return false;
+
+            SlcPers.CmpAttribute attributo;
+            if (!CercaAttributo(ctx, out attributo))
+                return false;
+
+            // Goes through SetStrParametri, so the value also reaches the storage of the subclass.
+            // It always passes clearCache as true.
+            SetStrParametri(attributo.Valore, true);
+            // Copied in the same step as the string, so the three values always come from the same
+            // attribute.
+            Profondita = attributo.Profondita;
+            Priorita = attributo.Priorita;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the attribute named strParametro without applying anything. The search does
+        /// not stop at the first match: with duplicate matching attributes the last one is
+        /// returned. A context whose Attributi is null makes the foreach throw.
+        /// </summary>
+        private static bool CercaAttributo(SlcPers.IUserContext ctx, out SlcPers.CmpAttribute trovato)
+        {
+            bool presente = false;
+            trovato = default(SlcPers.CmpAttribute);
+            foreach (SlcPers.CmpAttribute attributo in ctx.Attributi)
+            {
+                if (attributo.Name == AbilitazioniFunzionali.strParametro)
+                {
+                    trovato = attributo;
+                    presente = true;
+                }
+            }
+            return presente;
+        }
+    }
+
+    /// <summary>
     /// Keeps its parameter string in an AppUserSettings owner instead of locally, so changes made
     /// here are visible through that owner's ParametriAbilitazioniFunzionali and the other way
     /// round.
     /// </summary>
-    public class AbilitazioniFunzionaliScrivania : AbilitazioniFunzionali
+    public class AbilitazioniFunzionaliScrivania : AbilitazioniFunzionaliEstraibili
     {
         /// <summary>
         /// Set only by the constructor. The class has no null check, so a null owner makes both
-        /// StrParametri and SetStrParametri throw NullReferenceException.
+        /// StrParametri and MemorizzaStrParametri throw NullReferenceException, and with the
+        /// latter SetStrParametri and any Estrai that finds a matching attribute.
         /// </summary>
         private AppUserSettings m_Parent;
 
@@ -630,56 +702,25 @@
         }
 
         /// <summary>
-        /// The owner is written before base.SetStrParametri runs, so StrParametri already returns
-        /// value during the base call. Reversing the two lines would let the base code see the old
-        /// string.
-        /// </summary>
-        public override void SetStrParametri(string value, bool clearCache)
+        /// Writes straight to the owner, so the new string is at once visible to whoever reads the
+        /// AppUserSettings.
+        /// </summary>
+        protected override void MemorizzaStrParametri(string value)
         {
             m_Parent.ParametriAbilitazioniFunzionali = value;
-            base.SetStrParametri(value, clearCache);
-        }
-
-        /// <summary>
-        /// Loads the parameter string, Profondita and Priorita from the context attribute whose
-        /// Name equals strParametro. If no attribute matches, all three keep their previous values.
-        /// </summary>
-        public void Estrai(SlcPers.IUserContext ctx)
-        {
-            // A null context is ignored and leaves current settings unchanged. A non-null context
-            // whose Attributi is null would make the foreach throw.
-            if (ctx == null)
-                return;
-            // The loop does not stop at the first match. With duplicate matching attributes, each
-            // is applied in turn, and the last one determines the string, Profondita and Priorita.
-            foreach (SlcPers.CmpAttribute attributo in ctx.Attributi)
-            {
-                if (attributo.Name == AbilitazioniFunzionali.strParametro)
-                {
-                    // Goes through the overridden SetStrParametri, so the value is also written to
-                    // the owner's ParametriAbilitazioniFunzionali. It always passes clearCache as
-                    // true.
-                    SetStrParametri(attributo.Valore, true);
-                    // Copied only for a matching attribute, in the same step as its string, so the
-                    // three values always come from the same attribute.
-                    Profondita = attributo.Profondita;
-                    Priorita = attributo.Priorita;
-                }
-            }
-        }
-
-
+        }
     }
 
     /// <summary>
     /// Holds its parameter string in a private field with no external owner, so nothing outside
-    /// this object sees changes to it.
+    /// this object sees changes to it. Estrai fills it from a user context without touching any
+    /// AppUserSettings.
     /// </summary>
-    public class AbilitazioniFunzionaliStandAlone : AbilitazioniFunzionali
+    public class AbilitazioniFunzionaliStandAlone : AbilitazioniFunzionaliEstraibili
     {
         /// <summary>
         /// Initialised to an empty string, so an instance built with the parameterless constructor
-        /// returns a non-null StrParametri until SetStrParametri is called.
+        /// returns a non-null StrParametri until SetStrParametri is called, directly or by Estrai.
         /// </summary>
         private string str = "";
 
@@ -700,7 +741,7 @@
         }
 
         /// <summary>
-        /// Returns whatever was last stored by a constructor or by SetStrParametri.
+        /// Returns whatever was last stored by a constructor or by MemorizzaStrParametri.
         /// </summary>
         protected override string StrParametri
         {
@@ -709,16 +750,14 @@
                 return str;
             }
         }
-        /// <summary>
-        /// As in the Scrivania variant, the field is updated before the base call, so StrParametri
-        /// returns the new value inside it.
-        /// </summary>
-        public override void SetStrParametri(string value, bool clearCache)
+
+        /// <summary>
+        /// Keeps the string as given, including null, in the private field.
+        /// </summary>
+        protected override void MemorizzaStrParametri(string value)
         {
             str = value;
-            base.SetStrParametri(value, clearCache);
-        }
-
+        }
     }
 
 }
